Custom document properties in Word can be numbers, dates, yes/no values or text, but the property row always writes plain text back. Retyping the number already there counts as a change, and text Word refuses costs the row its link to the document.

Edits should reach the document in the property's own type, read by the user's regional settings. Text that does not fit should stay in the row and be reported through standard WPF validation, with the document, the link and the modified state untouched. Entering an equal value should not count as a modification. Text properties and new rows must behave as before.

The Content setter treats every linked property as if it held text. It compares `WordProperty.Value` with the incoming string through `string.Equals`, and when they differ it assigns the string itself to `WordProperty.Value`. That is right for a text property. A Word custom property can also be a whole number, a floating point number, a date or a yes/no value, and for those both the comparison and the assignment work with the wrong type.

Take a number property holding 5. If the setter receives "5", the comparison sets an integer against a string, which are never equal, so the early return is missed. The string "5" goes to Word, and if Word takes it the row counts as modified although nothing is different. If the setter receives "6", Word is handed a string for a number property, and whether it coerces or refuses is left to the object model.

The worse case is "abc" on that same property. The setter offers it to Word, which probably throws. The header comment describes what follows: the first exception is logged and the row drops its link, falling back to its local fields. So a typing slip is handled like a broken document. The row stops representing the property it was opened for, and the document still holds 5.

The root of this is that a refused value and a failed document both arrive as the same exception. I want to tell them apart before Word is touched. `DocumentProperty` exposes its `Type`, so the row can decide by itself whether the text fits. Only text that fits is sent, already converted, and the exception path keeps its meaning of real trouble with the document.

The alternative closest to the present code is to catch the failed write and simply keep the link. I don't like it, because it still can't separate bad text from a dead document, and it leaves Word to interpret numbers and dates by its own rules. Changing the property's type to text would make every write succeed, but it would silently alter the template for whatever reads that property, so that is out.

Conversion uses the current culture. The text shown for a linked value is probably the `Convert.ToString` form, which follows that culture, so reading it back the same way lets a displayed date or decimal survive a round trip. For floating point I allow `NumberStyles.Float` without thousands separators. Under German settings, accepting separators would turn "1.5" into 15 without a word; being told the text does not fit is much better than a wrong number.

Equality needs two checks. Comparing the converted value with the current one covers "05" against 5. That alone is too weak for dates and floating point numbers, because their displayed text can carry less precision than the stored value: a date with fractions of a second parses back to a slightly different moment. So for typed properties I also treat text identical to the `Convert.ToString` form of the current value as no change. For text properties only the direct comparison counts, which is the ordinal equality used today.

Rejected text has to stay readable through Content. If the getter went on returning 5 after "abc" was typed, the box could snap back while an error was shown beside a valid value, and a user halfway through typing "-3" would lose the minus sign. While linked, a row has no need of its local `content` field for display, so I keep the rejected text there and use a flag to tell the getter to prefer it. If the link later breaks for another reason, the typed text is already where an unlinked row looks for it.

That reuse needs one precaution. Once valid text replaces rejected text, the local field must not go on holding "abc", or a later failed read would bring it back. The setter therefore empties the field when it accepts a value after a rejection, and otherwise leaves it alone. A null given to a typed property is held as an empty string, because the dialog's view model calls `Equals` on Content and would fail on a null.

For reporting, I implement `INotifyDataErrorInfo`. WPF bindings listen to it by default, so the box bound to Content should probably show its error state without the view being touched, though that is worth checking in the dialog. An error string of my own would need the view to know about it. `HasErrors` also requires a link, because an unlinked row has no type to violate. If the link goes while rejected text is showing, `HasErrors` reads false at once, but `ErrorsChanged` waits for the next Content change, so a stale marker could linger until then. I accept that in a rare failure.

Order matters inside the try block. I read the current value first, then the type, then convert, and write last. If either read throws, the flags still have their starting values, so the existing fallback runs as an ordinary local change. The change notifications stay outside the try, since an exception from a subscriber would otherwise be taken for a document failure and cost the row its link.

With the new setter, "6" on the number property converts to the integer 6, differs from 5, is written as an integer and sets `IsModified`. "5" and "05" both convert to 5, so nothing is written and the setter returns early. "abc" is not offered to Word: Content returns "abc", `HasErrors` is true, and the document and `IsModified` stay as they were. Going back to "5" clears the error and raises the Content notification, still without marking the row modified.

The rest of the program should not need to follow. The dialog's view model builds linked rows by setting only `WordProperty`, which stays a plain settable property, and it finds rows by comparing Content and Name, which works with rejected text too. Whether saving should be blocked while a row has errors is a decision for that view model. Until it makes one, the document simply keeps its last valid value.

Tests should use a fake `DocumentProperty` with a settable type and value. I would pin down that "6" stores an integer, that "5" and "05" write nothing, and that "abc" leaves the value, the link and `IsModified` alone while `GetErrors` for Content yields one message. Returning to "5" should clear that error. A date with fractional seconds, set to its own displayed text, should not be written. A decimal should be tried under a culture with a comma. Finally, a throwing fake should still make the row fall back to local content, and a text property should still receive exactly the string it is given.

@@ -1,13 +1,18 @@
 /*
  * Wraps one custom document property as an editable row. The row is either tied to a live document
  * property through WordProperty or stands alone as a new entry held in the name and content
- * fields. While WordProperty is set, reads and value writes go straight to the document. The first
+ * fields. While WordProperty is set, reads and value writes go straight to the document, with the
+ * text converted to the type of the property. Text that does not fit that type stays in the row
+ * and is reported as a validation error; the document and the link are left alone. The first
  * exception from the document is logged, and the row drops its link, falling back to the local
- * fields from then on. IsModified turns true only when Content actually changes, and nothing in
- * this class resets it.
+ * fields from then on. IsModified turns true only when a different value is accepted, and nothing
+ * in this class resets it.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Valvobex.Atlas.DocXEngine.Maintenance;
 using Valvobex.Atlas.Wpf.Common.Mvvm;
 
@@ -16,7 +21,7 @@
     /// <summary>
     /// DocumentPropertyModel
     /// </summary>
-    public class DocumentPropertyModel : Observable
+    public class DocumentPropertyModel : Observable, INotifyDataErrorInfo
     {
         /// <summary>
         /// Name
@@ -72,7 +77,8 @@
         {
             get
             {
-                if (WordProperty != null)
+                // Rejected text is shown from the local field until it is corrected.
+                if (WordProperty != null && !contentRejected)
                 {
                     try
                     {
@@ -91,19 +97,36 @@
             }
             set
             {
+                var fits = true;
+                var changed = true;
+
                 if (WordProperty != null)
                 {
                     try
                     {
-                        // Writing the same value leaves the document untouched and IsModified
-                        // unchanged.
-                        if (string.Equals(WordProperty.Value, value))
-                        {
-                            return;
-                        }
-                        // The new value goes into the document at once, not when the dialog is
-                        // saved.
-                        WordProperty.Value = value;
+                        object current = WordProperty.Value;
+                        fits = TryConvertContent(WordProperty.Type, value, out object converted);
+
+                        // The displayed text can be less precise than a stored date or number, so
+                        // for these the same text also counts as the same value.
+                        changed = fits && !Equals(current, converted)
+                            && (converted is string || !string.Equals(Convert.ToString(current), value));
+                        if (changed)
+                        {
+                            // The new value goes into the document at once, not when the dialog is
+                            // saved.
+                            WordProperty.Value = converted;
+                        }
+
+                        if (!fits)
+                        {
+                            content = value ?? string.Empty;
+                        }
+                        else if (contentRejected)
+                        {
+                            // Do not let the rejected text come back after a failed read.
+                            content = string.Empty;
+                        }
                     }
                     catch (Exception e)
                     {
@@ -128,8 +151,18 @@
 
                 }
 
-                // This point is reached only when the value actually changed, on either path.
-                IsModified = true;
+                if (fits && !changed && !contentRejected)
+                {
+                    return;
+                }
+
+                // From here on the shown text changes, but rejected text, or the old value put
+                // back in its place, is no modification.
+                SetContentRejected(!fits);
+                if (changed)
+                {
+                    IsModified = true;
+                }
                 OnPropertyChanged(() => Content);
             }
         }
@@ -137,6 +170,9 @@
         private string name = string.Empty;
 
         private string content = string.Empty;
+
+        // True while content holds text that does not fit the type of the document property.
+        private bool contentRejected;
 
         /// <summary>
         /// WordProperty
@@ -163,5 +199,67 @@
         }
 
         private bool isModified;
+
+        /// <summary>
+        /// ErrorsChanged
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// HasErrors
+        /// </summary>
+        public bool HasErrors => contentRejected && WordProperty != null;
+
+        /// <summary>
+        /// GetErrors
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var concernsContent = string.IsNullOrEmpty(propertyName) || string.Equals(propertyName, nameof(Content));
+            return HasErrors && concernsContent
+                ? new[] { "The text does not fit the type of this document property." }
+                : new string[0];
+        }
+
+        private void SetContentRejected(bool rejected)
+        {
+            if (contentRejected == rejected)
+            {
+                return;
+            }
+
+            contentRejected = rejected;
+            OnPropertyChanged(() => HasErrors);
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Content)));
+        }
+
+        // Text is read in the current culture. Text properties take it as it is.
+        private static bool TryConvertContent(Microsoft.Office.Core.MsoDocProperties type, string text, out object converted)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var fits = true;
+            converted = text;
+            switch (type)
+            {
+                case Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeNumber:
+                    fits = int.TryParse(text, NumberStyles.Integer, culture, out int number);
+                    converted = number;
+                    break;
+                case Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeFloat:
+                    // No thousands separators: "1.5" must not turn into 15 in some cultures.
+                    fits = double.TryParse(text, NumberStyles.Float, culture, out double real);
+                    converted = real;
+                    break;
+                case Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeBoolean:
+                    fits = bool.TryParse(text, out bool flag);
+                    converted = flag;
+                    break;
+                case Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeDate:
+                    fits = DateTime.TryParse(text, culture, DateTimeStyles.None, out DateTime date);
+                    converted = date;
+                    break;
+            }
+            return fits;
+        }
     }
 }
